New customers that show up after the first successful pass never get a deal spot. Once any "an_" customer has been found, the deal-spot assignment stops for the rest of the session. Customers that spawn a little later keep the game's default meeting place instead of the nearest town deal spot.

Assignment should keep catching late arrivals until the set of new customers has clearly settled, and only then stop. A customer that already has a spot must keep it rather than be moved again as it walks around. If no customer has appeared yet, it should keep retrying as it does today.

Today `Update` waits for `_next` and then finds every `DeliveryLocation`. For each NPC whose `ID` starts with "an_", it picks the location with the smallest squared distance and writes it into an `OverrideCustomerDealLocation` component. At the end of that pass it sets `_done = true` if `found > 0`. After that the method returns on its first line forever, until `Reset` is called on the next Main load. So the pass that first sees at least one new customer is also the last pass. Every "an_" NPC that comes into existence after that moment is never considered.

That is fine only if all new customers exist in the same frame, and nothing in the method guarantees that. The first try is 15 seconds after load and later tries come every ten seconds. If the customers are created in batches, or some need longer to initialise their `ID`, part of them is simply missed. The `try` around `npc.ID` already suggests that ID access can fail on a half-built NPC, and such a customer is skipped silently on that pass. Under the current rule it is also skipped forever.

The obvious fix, dropping `_done` from the success path and scanning on every pass, is wrong. The nearest location is measured from `npc.transform.position`, which is wherever the NPC is standing at that moment. Re-running the search every ten seconds for customers that already have a spot would move their meeting place around town as they walk their schedules. So I need to remember who has been served. I keep a `HashSet<string>` of handled IDs, using `StringComparer.Ordinal` to match the ordinal `StartsWith` filter. A customer whose ID is in the set is skipped before `found++`. A customer is added to the set only after a best location was actually found. If every location entry turned out null, the customer stays unhandled and gets another try. `Reset` clears the set, because a new scene load brings new objects and deserves a fresh assignment.

I also do not want the scan to run forever, since `FindObjectsOfType<NPC>()` every ten seconds for a whole session is wasted work once everyone is placed. I add a counter of quiet passes: passes that found no new customer while at least one customer is already handled. Any pass with new customers resets it to zero. After three quiet passes in a row, `_done` is set and a short summary line is logged. If nothing has been handled yet, the quiet counter never advances, so with zero customers the method keeps retrying every ten seconds as it does now. The same holds for the early return when no `DeliveryLocation` exists yet.

Example: four customers exist at load and two more appear about 20 seconds in. Today the pass at 15 s finds 4, sets `_done`, and the two late ones never get a spot. With the change, the pass at 15 s handles 4, the pass at 25 s handles 2 and logs "2 new customer(s)". The passes at 35 s, 45 s and 55 s are quiet, so `_quietPasses` reaches 3 at 55 s and assignment stops. A second case: one customer is handled at 15 s and walks across town. At 25 s its ID is in the set, so the method never compares its new position against the locations and its spot stays put.

The per-pass log line keeps its wording, but it now reports only the customers newly found in that pass, and it can appear more than once per load. The final summary is new and carries the total from `_handled.Count`. The `catch` still logs a warning and sets `_done`, so a failing lookup still shuts the feature off rather than spamming warnings every ten seconds.

Keying on the ID has one edge. If an "an_" NPC were destroyed and recreated with the same ID in the same scene, the new object would be skipped. Probably that does not happen within one load, and skipping it is no worse than today. Keying on the object instead would make the set hold IL2CPP wrappers and would not line up with the ID filter already used. Duplicate IDs behave the same way: only the first object seen gets a spot, whereas a pass today gives every object with that ID a spot.

The header comment and the class summary both describe the stop-after-first-success rule, so both are updated to say that later customers are picked up and that the work stops after several quiet passes. The note beside the no-locations return stays true. `Reset` and `Update` keep their signatures, so `AddNpcsCore` calls them exactly as before. The change also needs an import of `System.Collections.Generic` for the set.

A test should pin down four things. Customers appearing between passes each get the nearest location exactly once. A handled customer is never reassigned after moving. Three consecutive quiet passes after a success set `_done`, and a new customer appearing before the third quiet pass resets the count. With no customers at all, the method keeps polling on the ten-second interval without stopping.

@@ -1,9 +1,10 @@
 /*
  * Polled every frame from AddNpcsCore, Update waits for its timer and then gives each NPC whose id
- * starts with "an_" the closest DeliveryLocation as its deal spot. Reset arms that timer on each
- * Main load.
+ * starts with "an_" and has no spot yet the closest DeliveryLocation as its deal spot. Reset arms
+ * that timer and forgets earlier customers on each Main load.
  */
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 using Il2CppScheduleOne.Economy;
 using Il2CppScheduleOne.NPCs;
@@ -14,17 +15,24 @@
 
 /// <summary>
 /// After the main scene loads, points each new customer's OverrideCustomerDealLocation component
-/// (added if missing) at the DeliveryLocation nearest to them. It retries every ten seconds until
-/// at least one new customer has been found, then stops.
+/// (added if missing) at the DeliveryLocation nearest to them. It checks every ten seconds, so
+/// customers that appear later are picked up too; each customer is placed once and keeps its spot.
+/// Once some customers are placed and a few checks in a row find no one new, it stops.
 /// </summary>
 internal static class DealSpots
 {
+	private const int QuietPassesToStop = 3;
+
+	private static readonly HashSet<string> _handled = new HashSet<string>(StringComparer.Ordinal);
 	private static float _next;
 	private static bool _done;
+	private static int _quietPasses;
 
 	public static void Reset()
 	{
 		_done = false;
+		_handled.Clear();
+		_quietPasses = 0;
 		_next = Time.unscaledTime + 15f; // first try 15 seconds after the scene loads
 	}
 
@@ -47,6 +55,9 @@
 				string id = null;
 				try { id = npc != null ? npc.ID : null; } catch { }
 				if (id == null || !id.StartsWith("an_", StringComparison.Ordinal)) continue;
+				// A customer already given a spot keeps it; picking again from where it has walked to
+				// would move its meeting place around town.
+				if (_handled.Contains(id)) continue;
 
 				found++;
 				var pos = npc.transform.position;
@@ -72,9 +83,21 @@
 					comp.Location = best;
 					changed++;
 				}
+				_handled.Add(id);
 			}
 
-			if (found > 0) { _done = true; AddNpcsCore.Log?.Msg($"Add NPCs: {found} new customer(s) meet dealers at the town's own deal spots ({changed} set)."); }
+			if (found > 0)
+			{
+				_quietPasses = 0;
+				AddNpcsCore.Log?.Msg($"Add NPCs: {found} new customer(s) meet dealers at the town's own deal spots ({changed} set).");
+			}
+			// Stop only after customers have been placed and several checks in a row found no one
+			// new; with none placed yet it keeps trying.
+			else if (_handled.Count > 0 && ++_quietPasses >= QuietPassesToStop)
+			{
+				_done = true;
+				AddNpcsCore.Log?.Msg($"Add NPCs: deal spots settled for {_handled.Count} new customer(s).");
+			}
 		}
 		catch (Exception e) { AddNpcsCore.Log?.Warning($"Add NPCs: deal spots ({e.Message})."); _done = true; }
 	}
